The level directory cache is checked by one test that saves a single level in each list, with short plain ASCII names. A cache that reorders a list, mixes old entries into a newer save, or damages accented or multi-line text would still pass. The same test releases its second copy of the game only when every check before that point succeeds. Please cover list order, replacement by a later save, and exact text across a restart, and make sure the second copy is always released. Players' saved levels depend on this cache, so every existing check must stay.

The present cache test clears PopularLevels, MyLevels and NewestLevels, names author 7 "maker", fills in level 3 as "Pits", saves, and then loads a second copy of the game assembly to play the part of the next start. The idea is sound: the copy has its own static state, so whatever it shows must have come from the saved cache. The weakness is in how little is put through it.

Each of the three lists holds exactly one entry when SaveState runs. With one entry, order means nothing. Suppose the cache wrote a list backwards, or sorted it by id on the way in: a list holding only level 3 still comes back as a list holding only level 3, and every assertion passes. The popular and newest lists are presumably shown to the player in the order they are kept, so order is part of what the cache has to preserve.

There is also only one save before the second copy is loaded. If saving ever left earlier entries behind, for example by writing shorter content over a longer file, this test could notice only by luck, through whatever cache a previous run had left on disk. Saving twice with different contents inside one test makes that situation deliberate.

The third gap is text. The strings that go through the cache today are "maker", "Pits" and "&lt;level /&gt;" written as plain markup, plus one null name. None has a character outside ASCII, a quotation mark, an ampersand or a line break. Level names are typed by people and level data is markup that may well span lines, so an encoding or escaping mistake would matter in practice while this test stayed green.

Finally, the release of the second copy is the last statement of the test. The context is created as collectible so that it can go away, yet any assertion that fails before nextStart.Unload() throws past it and leaves a whole extra copy of the game assembly loaded for the rest of the run. That happens exactly when something is already wrong, and with several tests doing the same thing it would happen several times.

So I want the loading in one place before I add cases. I put the load context and the copied LevelDirectory type in a small nested class, NextStart, which implements IDisposable. A using declaration in each test then unloads the context whether the assertions pass or throw. A try and finally block would also work, but every test would have to repeat it along with the reflection lines, and the repeated part is the part that is easy to get wrong.

NextStart has two ways to read. Read returns a field as dynamic, just as the existing test does, because the copy's types are not the test's types and cannot be cast to them. Ids turns a list into an int array. I do that inside the class, with a string argument, so that the result is statically an int array: passing a dynamic value to Assert.Equal would leave the choice among its many overloads to run time, which I would rather avoid when comparing sequences.

The setup moves into two helpers. EmptyDirectory clears the three lists, names an author and makes it the local one; Fill sets the name, data and author of a level. Both take entries that the caller has fetched with GetLevel or GetAuthor, so the ids stay visible as literals in each test. Every test sets a local author, as the present one does. I have not assumed anything about saving without one; that would be a separate question about SaveState.

The existing test keeps every assertion it has, including the ones on shared instances and on the null name. I make it a little stricter in two spots. The comment says that saving leaves the live lists as they were, but only PopularLevels is checked, so I check MyLevels and NewestLevels as well. And newest[0] is tested only for a null name, so I also require that the list has one entry and that its id is 4; otherwise any nameless level would satisfy it.

For order, I save popular levels with ids 13, 11 and 12, my levels with 12 alone, and newest levels with 12 and 13. The ids are deliberately neither ascending nor descending. A cache that sorted would return 11, 12, 13 for the popular list and fail, and one that reversed would return 12, 11, 13 and fail too, whereas the present single-entry lists would hide both. Because the lists overlap at different positions, I can also check that popular[2] and newest[0] are the same object, as are popular[0] and newest[1]. That extends the sharing check beyond the first index.

For replacement, the test saves level 21 in the popular and newest lists under an author called "before", empties the directory, then saves only level 23 in the popular list under "after". The next start must show exactly 23 in the popular list, nothing in the other two, and "after" as the local author. If old entries were kept, the popular list would read 21 and 23, or the newest list would still hold 21. The two empty lists matter in their own right, since no present check looks at an empty list after loading.

For text, a theory sends one string through the author's name, the level's name and the level's data together. The three cases are a German word with an umlaut and a sharp s, a phrase with a less-than sign, an ampersand and quotation marks, and two words split by a newline. I write the accented letters as escapes so that the case does not hang on how the source file itself is encoded. An ASCII-only writer would turn the first into question marks, and an unescaped markup writer would trip over the second. I leave the empty string out: whether it must stay distinct from null is a decision the present checks do not settle, and this is not the place to invent one.

I keep these tests in the same class instead of giving the cache its own. They share static lists and one saved cache, and xUnit runs the tests of one class one after another, while separate classes may run in parallel by default. Each test uses its own level ids as well, because the entries returned by GetLevel probably outlive a test, and a leftover name should not be able to satisfy a check elsewhere. The saved cache still ends up holding whatever the last of these tests wrote, as it does now with the single one.

I expect the new cases to hold against the game as it stands, but that rests on how SaveState and the static constructor treat the data, so it has to be confirmed by running them. If one fails, it has probably found a real loss of player data, and the remedy belongs in the cache code, not in a softer assertion. The comment at the top of the file speaks of one cache test and describes its loading steps, so it needs to speak of several tests and name NextStart as the place where the second copy is loaded and released.

@@ -1,9 +1,10 @@
 /*
  * Tests engine parts directly rather than through menus. Most tests build one object, drive it
- * with GameTime values from Seconds, and read back counts or positions. The cache test saves
- * LevelDirectory's lists and then loads a second copy of the game assembly in a collectible load
- * context. That copy's static constructor reads the cache, and its fields are inspected through
- * reflection and dynamic before the context is unloaded.
+ * with GameTime values from Seconds, and read back counts or positions. The cache tests save
+ * LevelDirectory's lists and then open a NextStart, which loads a second copy of the game assembly
+ * in a collectible load context. That copy's static constructor reads the cache, and its fields are
+ * inspected through reflection and dynamic. Disposing the NextStart unloads the context, also when
+ * a check has failed.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,44 @@
         {
             // The argument becomes the elapsed time; the total time stays at zero.
             return new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
+        }
+
+        /// <summary>
+        /// The game started again: a fresh copy of its code, whose LevelDirectory reads the saved cache.
+        /// </summary>
+        sealed class NextStart : IDisposable
+        {
+            readonly AssemblyLoadContext context = new AssemblyLoadContext("next start", true);
+            readonly Type directory;
+
+            public NextStart()
+            {
+                // The collectible context loads the assembly from its file, so its LevelDirectory is
+                // a separate type whose static state starts from the saved cache.
+                directory = context.LoadFromAssemblyPath(typeof(LevelDirectory).Assembly.Location).GetType(typeof(LevelDirectory).FullName);
+            }
+
+            public dynamic Read(string field)
+            {
+                // The copy's types differ from the tests' types, so fields are read by reflection
+                // and members through dynamic.
+                return directory.GetField(field).GetValue(null);
+            }
+
+            public int[] Ids(string field)
+            {
+                dynamic levels = Read(field);
+                int[] ids = new int[(int)levels.Count];
+                for (int i = 0; i < ids.Length; i++)
+                    ids[i] = (int)levels[i].Id;
+                return ids;
+            }
+
+            public void Dispose()
+            {
+                // Unloading lets the second copy be collected once nothing refers to it.
+                context.Unload();
+            }
         }
 
         [Fact]
@@ -158,21 +197,30 @@
             Assert.All(poser.GetSkinningMatrices(Matrix.Identity), matrix => Assert.False(float.IsNaN(matrix.M11) || float.IsInfinity(matrix.M11)));
         }
 
-        [Fact]
-        public void LevelDirectoryCacheReadsBackWhatItSaved()
-        {
-            // All three lists are cleared so the saved cache holds only the entries this test
-            // adds.
+        static LevelDirectory.AuthorEntry EmptyDirectory(LevelDirectory.AuthorEntry localAuthor, string name)
+        {
+            // All three lists are cleared so the saved cache holds only the entries a test adds.
             LevelDirectory.PopularLevels.Clear();
             LevelDirectory.MyLevels.Clear();
             LevelDirectory.NewestLevels.Clear();
-            LevelDirectory.AuthorEntry author = LevelDirectory.GetAuthor(7);
-            author.Name = "maker";
-            LevelDirectory.LocalAuthor = author;
-            LevelDirectory.LevelEntry level = LevelDirectory.GetLevel(3);
-            level.Name = "Pits";
-            level.Data = "<level />";
+            localAuthor.Name = name;
+            LevelDirectory.LocalAuthor = localAuthor;
+            return localAuthor;
+        }
+
+        static LevelDirectory.LevelEntry Fill(LevelDirectory.LevelEntry level, string name, string data, LevelDirectory.AuthorEntry author)
+        {
+            level.Name = name;
+            level.Data = data;
             level.Author = author;
+            return level;
+        }
+
+        [Fact]
+        public void LevelDirectoryCacheReadsBackWhatItSaved()
+        {
+            LevelDirectory.AuthorEntry author = EmptyDirectory(LevelDirectory.GetAuthor(7), "maker");
+            LevelDirectory.LevelEntry level = Fill(LevelDirectory.GetLevel(3), "Pits", "<level />", author);
             LevelDirectory.PopularLevels.Add(level);
             LevelDirectory.MyLevels.Add(level);
             // A level with a null name must load back with a null name.
@@ -181,18 +229,14 @@
             LevelDirectory.SaveState();
             // Saving leaves the live lists as they were.
             Assert.Single(LevelDirectory.PopularLevels);
-
-            // The next start: a fresh copy of the game's code reads the cache in its static constructor
-            AssemblyLoadContext nextStart = new AssemblyLoadContext("next start", true);
-            // The collectible context loads the assembly from its file, so its LevelDirectory is a
-            // separate type whose static state starts from the saved cache.
-            Type directory = nextStart.LoadFromAssemblyPath(typeof(LevelDirectory).Assembly.Location).GetType(typeof(LevelDirectory).FullName);
-            // The copy's types differ from this test's types, so fields are read by reflection and
-            // members through dynamic.
-            dynamic popular = directory.GetField("PopularLevels").GetValue(null);
-            dynamic mine = directory.GetField("MyLevels").GetValue(null);
-            dynamic newest = directory.GetField("NewestLevels").GetValue(null);
-            dynamic localAuthor = directory.GetField("LocalAuthor").GetValue(null);
+            Assert.Single(LevelDirectory.MyLevels);
+            Assert.Single(LevelDirectory.NewestLevels);
+
+            using NextStart next = new NextStart();
+            dynamic popular = next.Read("PopularLevels");
+            dynamic mine = next.Read("MyLevels");
+            dynamic newest = next.Read("NewestLevels");
+            dynamic localAuthor = next.Read("LocalAuthor");
 
             Assert.Equal("maker", (string)localAuthor.Name);
             Assert.Equal(1, (int)popular.Count);
@@ -204,9 +248,73 @@
             Assert.Same(localAuthor, popular[0].Author);
             Assert.Equal(1, (int)mine.Count);
             Assert.Same(popular[0], mine[0]);
+            Assert.Equal(new[] { 4 }, next.Ids("NewestLevels"));
             Assert.Null((string)newest[0].Name);
-            // Unloading lets the second copy be collected once nothing refers to it.
-            nextStart.Unload();
+        }
+
+        [Fact]
+        public void EachCachedListKeepsItsOwnLevelsInOrder()
+        {
+            LevelDirectory.AuthorEntry author = EmptyDirectory(LevelDirectory.GetAuthor(10), "maker");
+            // The ids neither rise nor fall, so a sorted or reversed list would show.
+            LevelDirectory.LevelEntry first = Fill(LevelDirectory.GetLevel(13), "First", "<level />", author);
+            LevelDirectory.LevelEntry second = Fill(LevelDirectory.GetLevel(11), "Second", "<level />", author);
+            LevelDirectory.LevelEntry third = Fill(LevelDirectory.GetLevel(12), "Third", "<level />", author);
+            LevelDirectory.PopularLevels.Add(first);
+            LevelDirectory.PopularLevels.Add(second);
+            LevelDirectory.PopularLevels.Add(third);
+            LevelDirectory.MyLevels.Add(third);
+            LevelDirectory.NewestLevels.Add(third);
+            LevelDirectory.NewestLevels.Add(first);
+            LevelDirectory.SaveState();
+
+            using NextStart next = new NextStart();
+            Assert.Equal(new[] { 13, 11, 12 }, next.Ids("PopularLevels"));
+            Assert.Equal(new[] { 12 }, next.Ids("MyLevels"));
+            Assert.Equal(new[] { 12, 13 }, next.Ids("NewestLevels"));
+            // A level is one instance wherever it stands in the lists.
+            dynamic popular = next.Read("PopularLevels");
+            dynamic newest = next.Read("NewestLevels");
+            Assert.Same(popular[2], newest[0]);
+            Assert.Same(popular[0], newest[1]);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheCache()
+        {
+            LevelDirectory.AuthorEntry before = EmptyDirectory(LevelDirectory.GetAuthor(20), "before");
+            LevelDirectory.LevelEntry old = Fill(LevelDirectory.GetLevel(21), "Old", "<level />", before);
+            LevelDirectory.PopularLevels.Add(old);
+            LevelDirectory.NewestLevels.Add(old);
+            LevelDirectory.SaveState();
+
+            LevelDirectory.AuthorEntry after = EmptyDirectory(LevelDirectory.GetAuthor(22), "after");
+            LevelDirectory.PopularLevels.Add(Fill(LevelDirectory.GetLevel(23), "New", "<level />", after));
+            LevelDirectory.SaveState();
+
+            // Nothing of the first save is left, and lists saved empty load empty.
+            using NextStart next = new NextStart();
+            Assert.Equal(new[] { 23 }, next.Ids("PopularLevels"));
+            Assert.Empty(next.Ids("MyLevels"));
+            Assert.Empty(next.Ids("NewestLevels"));
+            Assert.Equal("after", (string)next.Read("LocalAuthor").Name);
+        }
+
+        [Theory]
+        [InlineData("Gr\u00f6\u00dfe")]
+        [InlineData("a < b & \"c\"")]
+        [InlineData("two\nlines")]
+        public void TheCacheKeepsTextExactly(string text)
+        {
+            LevelDirectory.AuthorEntry author = EmptyDirectory(LevelDirectory.GetAuthor(41), text);
+            LevelDirectory.MyLevels.Add(Fill(LevelDirectory.GetLevel(42), text, text, author));
+            LevelDirectory.SaveState();
+
+            using NextStart next = new NextStart();
+            dynamic mine = next.Read("MyLevels");
+            Assert.Equal(text, (string)next.Read("LocalAuthor").Name);
+            Assert.Equal(text, (string)mine[0].Name);
+            Assert.Equal(text, (string)mine[0].Data);
         }
     }
 }
